The managed wrapper for the four-input vector composer builds its five field wrappers from hand-repeated pointer code. Each native byte offset is a bare number buried in its own nest of unsafe blocks, and the same numbers are repeated in comments. A change in the native layout would have to be made by hand in many spots, and a slip would silently bind a field to the wrong memory. The layout should be stated once, with the address arithmetic in one place. Nothing should change for callers: same fields, addresses, creation order and failure handling.

The present InitializeManagedFields does one simple thing five times. It reads m_HandleContainer.Handle, adds a number of bytes, wraps the result in an IntPtr and passes that to a field wrapper with CreateFromInstance. The first four results are the float inputs x, y, z and w, and the last is the SoEngineOutput called vector. Only the target, the wrapper type and the number differ from one step to the next.

What makes it hard to work with is the packaging. Every step sits in three nested levels of braces with a repeated unsafe keyword, inside a method that is already marked unsafe. The one fact that matters in each step, the offset, is near the end of a long line of casts. Somebody comparing this method with the native layout has to pick 84, 144, 204, 264 and 324 out of that noise.

The numbers also live in more than one place. The summary above the method lists all five offsets and their spacing of 60, and a comment beside the output works out 264 + 60 = 324 again. So the regularity of the layout is written in prose while the code carries unrelated literals. If the spacing moved, the code for y, z, w and vector would need changing along with both comments, and the compiler would not notice if one were forgotten. A wrong offset is not an error anyone sees at once: the wrapper simply refers to some other part of the native engine.

I want the layout to be data at the top of the class. XOffset is 84, FieldSpacing is 60, and YOffset, ZOffset, WOffset and VectorOffset each follow from the one before. That states the rule the summary describes today, and makes it the thing the code actually uses. They are private constants, so they add nothing to the surface other code can reach, and they are folded at compile time, so there is no initialisation order to worry about.

I considered giving all five constants as literals. That would be closer to the present text and would allow an irregular layout, but it would keep the spacing as an unstated coincidence. The summary says the inputs are 60 bytes apart and the output follows at 324, so deriving them is faithful to what is known. If a future native version breaks the pattern, a single constant can be given its own value and whatever follows it moves along.

For the arithmetic I add one small method, GetFieldAddress, which takes an offset and returns the address inside the native engine. I considered IntPtr.Add, which would avoid unsafe code altogether, but it is not present in the oldest framework versions, and which version this project targets still has to be checked. The byte pointer addition is what the method does already, so keeping it avoids that question. It also becomes the only spot in the class that needs the unsafe modifier, which lets InitializeManagedFields drop it.

The constructor that adopts a native engine has a smaller case of the same clutter. It turns obj into a typed native pointer and straight back into an IntPtr before calling SetUnmanagedHandle. The round trip yields the same value, because nothing is read through the pointer and nothing is added to it. Passing obj directly says what is meant, and then the constructor has no pointer work left and no need for unsafe either. The modifier is not part of the signature, so a derived class or a factory that chains to this constructor compiles as before.

A worked example shows that the addresses hold. Suppose the handle is 4096. Today x is built at 4180, y at 4240, z at 4300, w at 4360 and vector at 4420. With the constants, XOffset gives 4096 + 84 = 4180, YOffset is 84 + 60 = 144 and gives 4240, ZOffset is 204 and gives 4300, WOffset is 264 and gives 4360, and VectorOffset is 324 and gives 4420. The two agree on every field.

A second example shows the benefit. If the native fields grew so that the spacing became 64 while x stayed at 84, the right offsets would be 84, 148, 212, 276 and 340. Under the present code that means four separate literals and two comments to correct. With the layout declared once it means changing FieldSpacing, and everything after x follows.

Some behaviour needs to stay exactly as it is. The wrappers are still created in the order x, y, z, w, vector, and the base class call still comes after them. The handle is still read afresh for each field, as happens now, so I am not introducing a cached pointer. A zero handle is not treated specially today, and the first address would come out as 84; that remains so, since deciding what to do about such a handle is a separate matter. In the constructor, SetUnmanagedHandle still runs before InitializeManagedFields with the same second argument, false, and ajzp still runs in the finally block if either throws.

The comments have to move with the code. The summary on InitializeManagedFields should no longer recite numbers, since a second copy is exactly what I am trying to get rid of, and the note about 264 + 60 has no purpose once VectorOffset is defined as WOffset plus the spacing. The header of the file should say where the offsets are declared, and the warning that they must match the native layout belongs beside the constants, where somebody changing them will read it.

A test should pin the addresses rather than the constants alone. Adopting an engine with a known handle and checking that the five wrappers sit 84, 144, 204, 264 and 324 bytes after it would catch both a wrong constant and a swapped argument, such as passing ZOffset for y. How a wrapper exposes its native address to a test still has to be checked. A complementary check would give each input a different value through its wrapper and confirm that the composed vector has the components in the right positions, which probably needs the native library loaded.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native engine with four multi-value float inputs, x, y, z and w, and one vector output.
- * The managed fields point into the native object at fixed byte offsets from its handle. The
- * IntPtr constructor adopts an existing native engine, sets its handle, and only then creates
- * these field wrappers.
+ * The managed fields point into the native object at fixed byte offsets from its handle, declared
+ * in the layout region below. The IntPtr constructor adopts an existing native engine, sets its
+ * handle, and only then creates these field wrappers.
  */
 namespace CYNOVIA.Inventor.Engines
 {
@@ -12,6 +12,17 @@
 
     public class SoComposeVec4f : SoEngine
     {
+        #region layout
+        // Byte offsets from the handle of the native engine. They must match its layout exactly.
+        // The four inputs are evenly spaced, and the output follows the last one.
+        private const int FieldSpacing = 60;
+        private const int XOffset = 84;
+        private const int YOffset = XOffset + FieldSpacing;
+        private const int ZOffset = YOffset + FieldSpacing;
+        private const int WOffset = ZOffset + FieldSpacing;
+        private const int VectorOffset = WOffset + FieldSpacing;
+        #endregion layout
+
         #region fields
         /// <summary>
         /// These wrappers refer to storage inside the native engine and do not own separate data.
@@ -26,64 +37,28 @@
         #region methods
 
         /// <summary>
-        /// The offsets are x +84, y +144, z +204 and w +264, spaced 60 bytes apart, followed by the
-        /// output at +324. Each offset must match the native object's layout exactly.
+        /// Creates one wrapper for each native field, in layout order. The offsets are declared in
+        /// the layout region.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        x = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 84))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        y = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 144))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        z = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 204))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        w = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 264))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        // The output sits 60 bytes after w, that is 264 + 60 = 324.
-                        vector = new SoEngineOutput(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 324))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
+            x = new SoMFFloat(GetFieldAddress(XOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            y = new SoMFFloat(GetFieldAddress(YOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            z = new SoMFFloat(GetFieldAddress(ZOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            w = new SoMFFloat(GetFieldAddress(WOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            vector = new SoEngineOutput(GetFieldAddress(VectorOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base class's wrappers are created after this class's own wrappers.
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns the address that lies offset bytes after the handle of the native engine. The
+        /// handle must already be set.
+        /// </summary>
+        private unsafe IntPtr GetFieldAddress(int offset)
+        {
+            byte* instance = (byte*)m_HandleContainer.Handle.ToPointer();
+            return new IntPtr((void*)(instance + offset));
         }
 
         protected internal SoComposeVec4f(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
@@ -96,15 +71,14 @@
         /// InitializeManagedFields reads the handle, so SetUnmanagedHandle must come first. If
         /// either call throws, ajzp runs in finally.
         /// </summary>
-        protected internal unsafe SoComposeVec4f(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
+        protected internal SoComposeVec4f(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
             : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool ptr2 = false;
             try
             {
-                global::SoComposeVec4f* ptr = (global::SoComposeVec4f*)obj.ToPointer();
-                this.SetUnmanagedHandle(new IntPtr((void*)ptr), false);
+                this.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
                 ptr2 = true;
             }
